Tags come back as trees: a tag can carry sub-tags, and a tag group holds a list of such trees. Nothing in the API models helps with that shape. Finding a tag by id means hand-writing a recursive walk each time, and a naive search of a group's top-level tags silently misses anything nested. The same gap shows up when turning a picked set of tag ids back into tags, or checking that every picked id exists in its group. The models should offer these lookups across all nesting levels.

The tag models are plain DTOs. `TagDto` has an `Id`, a `Name` and a `SubTags` list of more `TagDto`s, so a tag is the root of a tree. `TagGroupDto` wraps a `Tags` list plus the four flags saying which searches the group is offered for. `TagSetDto` is the request body for saving the user's tags: a `TagSetId` and a bare `int[] TagIds`. None of these classes has behaviour. Any code that needs to go from an id to a tag has to walk the tree itself.

That is the gap. The recursion is easy to forget. The obvious one-liner, filtering `group.Tags` by id, only looks at the top level. Take a group whose `Tags` holds tag 1 with one sub-tag, tag 4, plus a sibling tag 2. A `TagSetDto` with `TagIds` of 4 and 9 resolves to nothing under that one-liner, because 4 lives under tag 1 and 9 does not exist at all. The caller cannot tell a nested tag from a missing one. With lookups that follow `SubTags`, the same input resolves to tag 4, and 9 is reported on its own as the only unknown id.

I want the walk written once, on the type that owns the recursion. `TagDto` gets a `Flatten()` that yields the tag itself and then each sub-tag's flattened sequence, depth first. It also gets a `FindTag(int id)` that returns the first match from that sequence, or null. `TagGroupDto` gets `AllTags()`, which flattens every top-level tag, and its own `FindTag`. `TagSetDto` gets `ResolveTags(TagGroupDto)` and `GetUnknownTagIds(TagGroupDto)`, which answer the two questions a caller has when it holds a saved or about-to-be-saved set: which tags these ids stand for, and which ids match nothing.

The code suggests another way: a dictionary from id to tag, built once per group and kept on the group. I decline it. These objects are deserialized from JSON and can be replaced or mutated freely, so a cached index could go stale. Groups of interest tags are small, and a lazy depth-first walk is cheap enough. A field on the DTO would also need care not to leak into serialization. Plain methods avoid that.

Serialization matters for the same reason on `TagSetDto`, which is sent to the server. I am deliberately using methods, not get-only properties, on all three classes. Newtonsoft serializes public getters, so a property like a computed "resolved tags" would add a field to the request body and change what the server receives. Methods are ignored by the serializer, so the JSON shape of all three types stays exactly as it is. The existing `TagSetId` and `TagIds` properties are untouched. The mapping code that copies `TagIds` and maps `Tags`, and the view model that builds `TagSetDto`s from picked interests, compile and behave as before.

Null handling follows what the rest of the program already expects from these payloads. The comment mapping guards `CommentReplies` with `?.`, which suggests lists can arrive null. So `Flatten` stops when `SubTags` is null and skips null entries inside it. `AllTags` treats a null `Tags` as empty and skips null entries. `ResolveTags` returns an empty list when either the group or `TagIds` is null. `GetUnknownTagIds` returns an empty array for null `TagIds`. With a null group it reports every id as unknown, since none of them can be found.

Duplicates in `TagIds` are possible, since it is a plain array built by callers. Both `TagSetDto` methods run the ids through `Distinct()` first, so a tag is never resolved twice and an unknown id is reported once. `Distinct` keeps first-occurrence order, so `ResolveTags` returns tags in the order the ids were picked, not tree order. That seems the more useful order for a caller re-displaying a selection.

One thing I am not doing is checking `TagSetId` against the group's `Id`. The set's id is probably the group's id, and the view model most likely fills it that way, but I have not confirmed the two always match. Silently returning nothing on a mismatch would hide mistakes rather than surface them. The caller chooses which group to resolve against, and these methods only answer questions about that group's tree.

Recursion depth is bounded by how deep the server nests sub-tags, which in practice is a level or two. A tree from JSON cannot contain cycles, so the walk terminates. `FindTag` uses `FirstOrDefault` over a lazy sequence, so it stops at the first match instead of flattening the whole tree. If the same id somehow appeared at two levels, the first one in depth-first order wins, which is a reasonable and predictable rule. The new code needs `Where`, `Select`, `SelectMany`, `FirstOrDefault`, `Distinct`, `ToList` and `ToArray`, so `System.Linq` joins the existing `System.Collections.Generic` import.

A test should pin down a few things. `Flatten` on a tag with a nested grandchild yields parent, child and grandchild in that order. `FindTag` finds a grandchild and returns null for an absent id. `AllTags` and `FindTag` on a group with a null `Tags` return empty and null without throwing. `ResolveTags` for ids 4, 9, 4 against the example group returns only tag 4, once, and `GetUnknownTagIds` returns just 9. A further test should serialize a `TagSetDto` and check the JSON still carries only `TagSetId` and `TagIds`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelbeVia.Models.Api
 {
@@ -21,6 +22,31 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public List<TagDto> SubTags { get; set; }
+
+        /// <summary>
+        /// This tag followed by all of its sub-tags, depth first.
+        /// </summary>
+        public IEnumerable<TagDto> Flatten()
+        {
+            yield return this;
+            if (SubTags == null)
+                yield break;
+            foreach (var subTag in SubTags.Where(x => x != null))
+            {
+                foreach (var tag in subTag.Flatten())
+                {
+                    yield return tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag with the given id, this one or any below it, or null.
+        /// </summary>
+        public TagDto FindTag(int id)
+        {
+            return Flatten().FirstOrDefault(x => x.Id == id);
+        }
     }
 
     /// <summary>
@@ -35,6 +61,22 @@
         public bool ForStorySearch { get; set; }
         public bool ForUserProfile { get; set; }
         public bool ForGroupSearch { get; set; }
+
+        /// <summary>
+        /// Every tag of the group, sub-tags included, depth first.
+        /// </summary>
+        public IEnumerable<TagDto> AllTags()
+        {
+            return (Tags ?? new List<TagDto>()).Where(x => x != null).SelectMany(x => x.Flatten());
+        }
+
+        /// <summary>
+        /// The tag with the given id at any level of the group, or null.
+        /// </summary>
+        public TagDto FindTag(int id)
+        {
+            return AllTags().FirstOrDefault(x => x.Id == id);
+        }
     }
 
     /// <summary>
@@ -44,6 +86,26 @@
     {
         public int TagSetId { get; set; }
         public int[] TagIds { get; set; }
+
+        /// <summary>
+        /// The picked tags found in the group, in the order of TagIds; ids the group does not hold are left out.
+        /// </summary>
+        public List<TagDto> ResolveTags(TagGroupDto group)
+        {
+            if (group == null || TagIds == null)
+                return new List<TagDto>();
+            return TagIds.Distinct().Select(id => group.FindTag(id)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The picked ids that match no tag in the group or its sub-tags.
+        /// </summary>
+        public int[] GetUnknownTagIds(TagGroupDto group)
+        {
+            if (TagIds == null)
+                return new int[0];
+            return TagIds.Distinct().Where(id => group?.FindTag(id) == null).ToArray();
+        }
     }
 
     public class CommentDto
